The criteria line printed on the training report does not always match the rows beneath it. When the report is run for one employee, the line still shows the descriptions of the many-employees filter, although those criteria had no part in choosing that person. When the report is limited by expiry date, either way round, the line says nothing about it. A printed report then misstates its own scope. The line should state the expiry limit and its date, and should show employee criteria only when they were used. Wording and order of the existing parts should stay.

Apart from the title, the criteria line is the only place on the printed report where a reader can learn which limits shaped the rows. At present OpenReport grows it piecemeal in a local string called reportCriteria. It starts empty, picks up a completion phrase in one branch and a start-date phrase in another, and finally takes the text that m_oCriteria.GetDescriptions returns. Two things are wrong with the result: it can claim a filter that was not applied, and it can leave out one that was.

The false claim comes from the last step. The call to m_oCriteria.GetDescriptions sits after the query and runs whichever mode the dialog is in. The batch does depend on the mode: with many employees it comes from m_oCriteria.Batch, and with one employee it comes from Batches.Prepare with the selected person. So in one-employee mode m_oCriteria has no say in who is listed, yet its descriptions are appended all the same.

This is easy to run into, because m_oCriteria probably holds whatever employee criteria were last saved, and the picker for them is probably hidden while a single employee is chosen. The user then has no hint on the dialog that these criteria will end up on paper. The worst case is a person who does not meet them, since the report then describes its own subject wrongly.

The omission concerns the expiry choice. The dialog offers a limit for training that expires before a date and another that excludes such training, and the filter probably receives both from the two expiry pickers. None of the places that add to reportCriteria mentions either one. A report cut down by expiry therefore carries the same line as a report that was not, and a short list can be mistaken for a complete one.

Take one employee, the never-completed option, and employee criteria whose description happens to be "Division: North". The present lines set "Never Completed", add a semicolon and append the description, which gives "Never Completed;Division: North". After the change the description is an empty string in that mode, so the line is just "Never Completed". The same choices with many employees give "Never Completed;Division: North" both before and after.

Now take many employees with the same description, no completion or start limit, and the option for training that expires before June 30, 2024. Today the line is "Division: North" and the date appears nowhere. With the change it becomes "Expires before 6/30/2024;Division: North" under US regional settings. With the exclude option it reads "Excludes training that expires before 6/30/2024;Division: North", so the two opposite filters cannot be confused.

For the employee descriptions I set criteriaDescriptions in the same two branches that prepare the batch. That puts the decision about who is listed next to the decision about how to describe them, and a later change to one is hard to make without seeing the other. A second test of m_fReportMany further down, where the call stands now, would also work, but it would repeat the mode check and let the two drift apart again.

This moves the GetDescriptions call ahead of ListAsTable. Both still run on the same open connection, and the batch has already been made by then. I expect the call only reads lookup names for the criteria, so the order should not matter to the query, but that is worth confirming. In one-employee mode the call is no longer made at all, because its answer would be thrown away.

For the rest I prefer to build the line in one method over adding two more fragments to OpenReport. The semicolon rule already stands there twice, and an expiry phrase would need it a third time. DescribeCriteria takes the filter and the employee descriptions and returns the finished text, and AppendCriteria owns the separator and ignores an empty part. OpenReport is left to fill the filter, and the wording can be read from top to bottom in one place.

The existing phrases must not shift. "Never Completed", "Completed " with its range and "Started " with its range keep their text, and both ranges still go through NullableDate.FormatDateRange with DateFormat.MonthDayYear. The order stays completion, then start, then employee descriptions. I put expiry between the start range and the descriptions, so that all the date limits stand together and the existing parts keep their relative order.

A single expiry date does not fit FormatDateRange well, since it expects two ends and I do not want to depend on how it words an open or zero-length range. ToShortDateString from the standard library is enough, and it follows the regional settings of the machine. Its look may differ slightly from the MonthDayYear ranges, which I accept as a small cosmetic cost. I read the date from the same picker the user sets, and nothing lets the user alter it between the query and the wording.

The plain "completed" option adds no part to the line today, and I leave that alone. The comment beside the title explains that for one employee with completed training of every type it reads as the full name followed by "Completed Training", so that limit is already on the page. Adding it to the criteria as well would change reports that are not wrong. The method's summary records this, so the gap does not look like an oversight.

Callers need nothing new. One menu command opens this dialog for many employees with a null employee, and its reports for many employees keep their line unless an expiry option is chosen, in which case they gain that phrase. No public signature changes, since both new methods are private. When no limit of any kind applies, the line is still an empty string, as before.

A test should pin the text for each mode and expiry choice. The important cases are one employee with non-empty saved criteria, where the description must be absent, and many employees with the same criteria, where it must be present. Next come each expiry option alone, where no stray semicolon may lead or trail, and a start range combined with an expiry limit and a description, which fixes the order. Since the method reads radio buttons and pickers, such checks probably have to go through the form itself.

@@ -213,8 +213,6 @@
 
             string reportTitle;
 
-            string reportCriteria = "";
-
             // A Training column is needed only when all training types are listed.
             if(filter.TrainingID.IsNull) m_oColumns.Add("Training");
             
@@ -229,7 +227,6 @@
             }
             else if(this.radCompletedNever.Checked)
             {
-                reportCriteria = "Never Completed";
                 filter.Completed.Lower();
             }
             else
@@ -244,7 +241,6 @@
                     // Dropping the time part keeps the range on whole days.
                     filter.CompletedMin = this.ctlCompleted.Start.Date;
                     filter.CompletedMax = this.ctlCompleted.Stop.Date;
-                    reportCriteria += "Completed " + NullableDate.FormatDateRange(filter.CompletedMin, filter.CompletedMax, DateFormat.MonthDayYear);
                 }
             }
 
@@ -258,12 +254,6 @@
             {
                 filter.BeganMin = this.ctlBegan.Start.Date;
                 filter.BeganMax = this.ctlBegan.Stop.Date;
-
-                // Criteria parts are joined with ";" and no spaces, e.g. "Never Completed;Started
-                // …".
-                if(reportCriteria.Length > 0) reportCriteria += ";";
-
-                reportCriteria += "Started " + NullableDate.FormatDateRange(filter.BeganMin, filter.BeganMax, DateFormat.MonthDayYear);
             }            
 
             m_oColumns.Add("Comments");
@@ -302,6 +292,9 @@
                     // Many mode batches the people matched by the criteria. One-employee mode
                     // batches just the selected person.
                     filter.BatchID.ID  = m_oCriteria.Batch(cn);
+                    // Descriptions need the open connection, so they are fetched inside the using
+                    // block.
+                    criteriaDescriptions = m_oCriteria.GetDescriptions(cn, m_oGlobal.LabelHash, FilterCriteriaEmployeeDescriptionOptionEnum.None);
                     // The title is built by appending. For one employee with completed training of
                     // every type it reads "<full name> Completed Training". In many mode the name
                     // part is empty.
@@ -310,6 +303,9 @@
                 else
                 {
                     filter.BatchID.ID  = Batches.Prepare(cn, this.ctlSelectPerson1.SelectedInt);
+                    // The employee criteria play no part in choosing this person, so the report
+                    // must not claim them.
+                    criteriaDescriptions = "";
                     reportTitle     = People.GetFullNameFromPersonID(cn , this.ctlSelectPerson1.SelectedInt) + " ";
                 }
 
@@ -327,19 +323,9 @@
                 // fSecurity comes back false when some rows were withheld for lack of read
                 // permission.
                 dt = filter.ListAsTable(cn, out fSecurity);
-                // Descriptions need the open connection, so they are fetched inside the using
-                // block and appended after the date criteria.
-                criteriaDescriptions = m_oCriteria.GetDescriptions(cn, m_oGlobal.LabelHash, FilterCriteriaEmployeeDescriptionOptionEnum.None);
-            }
-
-            if(criteriaDescriptions.Length > 0)
-            {
-                // For example, "Never Completed" followed by the descriptions becomes "Never
-                // Completed;<descriptions>".
-                if(reportCriteria.Length > 0) reportCriteria += ";";
-
-                reportCriteria += criteriaDescriptions;
-            }
+            }
+
+            string reportCriteria = DescribeCriteria(filter, criteriaDescriptions);
 
             if(dt.Rows.Count > 0)
             {
@@ -399,6 +385,63 @@
                 // Columns are added in m_oColumns order, not in the table's order.
                 if(columns.Contains(s)) engine.Add(columns[s], LayoutColumnFlagEnum.None, 0);
             }
+        }
+
+        /// <summary>
+        /// Words the criteria line of the report, so that it names the limits the query applied:
+        /// completion, start, expiry, and then the employee criteria. The plain "completed" option
+        /// adds no part, because the report title already says "Completed".
+        /// </summary>
+        /// <param name="filter">The filter that was queried, with its date ranges filled.</param>
+        /// <param name="employeeDescriptions">
+        /// Descriptions of the employee criteria, or an empty string in one-employee mode.
+        /// </param>
+        private string DescribeCriteria(TrainingFilterV95 filter, string employeeDescriptions)
+        {
+            string criteria = "";
+
+            if(this.radCompletedNever.Checked)
+            {
+                criteria = AppendCriteria(criteria, "Never Completed");
+            }
+            else if(this.radCompletedBetween.Checked)
+            {
+                criteria = AppendCriteria(criteria,
+                    "Completed " + NullableDate.FormatDateRange(filter.CompletedMin, filter.CompletedMax, DateFormat.MonthDayYear));
+            }
+
+            if(this.radBeganBetween.Checked)
+            {
+                criteria = AppendCriteria(criteria,
+                    "Started " + NullableDate.FormatDateRange(filter.BeganMin, filter.BeganMax, DateFormat.MonthDayYear));
+            }
+
+            // The two expiry limits are opposites, so each has its own wording.
+            if(this.radIncludeExpires.Checked)
+            {
+                criteria = AppendCriteria(criteria,
+                    "Expires before " + this.dtpIncludeExpired.Value.ToShortDateString());
+            }
+            else if(this.radExcludeExpires.Checked)
+            {
+                criteria = AppendCriteria(criteria,
+                    "Excludes training that expires before " + this.dtpExcludeExpired.Value.ToShortDateString());
+            }
+
+            return AppendCriteria(criteria, employeeDescriptions);
+        }
+
+        /// <summary>
+        /// Criteria parts are joined with ";" and no spaces, e.g. "Never Completed;Started ...".
+        /// An empty part adds nothing, not even the separator.
+        /// </summary>
+        private static string AppendCriteria(string criteria, string part)
+        {
+            if(part.Length == 0) return criteria;
+
+            if(criteria.Length > 0) criteria += ";";
+
+            return criteria + part;
         }
 
         private void radIncludeExpires_CheckedChanged(object sender, System.EventArgs e)
